Orbital track surfaces change state abruptly. When a ring is completed, or its collider starts or stops, emission snaps straight to its new level. The glass track's scrolling core also jumps to a different place, because its texture offset is computed from total elapsed time multiplied by the current speed. On a long session that offset also becomes a very large number, so the scroll probably loses precision. Track visuals should ease between incomplete, standby and working over a short time. The texture should keep scrolling continuously when its speed changes, however long the game has run.

Right now ApplyEffects is stateless. Each call reads Time.time and works out every value from scratch. For the glass track core the scroll offset is -visualTime * speed * direction * working, where working is 2.5 when the collider runs and 0.5 otherwise. The offset therefore depends on the total time since startup multiplied by whatever speed applies in this frame. When working flips, the product changes all at once. Suppose the collider starts at visualTime = 600. The offset jumps by 600 * speed * direction * 2, so the texture leaps to an unrelated position instead of speeding up. Emission behaves the same way: emissionValue is 0 for an incomplete ring, inactiveBrightness for a complete idle ring, and brightness * intensityBeat for a working one, with nothing in between.

There is a second issue in the same expression. Time.time only grows. After many hours the offset is a large float, and its fractional part, the only part tiling shows, carries few significant bits. The scroll probably starts to stutter on long sessions. Any fix for the jump should also keep the offset small.

The cause is that the offset is a position calculated as time multiplied by the current speed. It should be a phase that accumulates speed times elapsed time frame by frame. Once it is accumulated, a change of speed changes only the rate. Easing the speed itself is then simple: I keep a work level that moves from 0 to 1, and the flow factor is Mathf.Lerp between 0.5 and 2.5 by that level. Completion gets a second level on the same pattern. Emission, beam tint and flow speed can all blend from these two eased values.

This needs state per drawn group. I key it by planet id, item id and the batch group. The batch group already encodes ring, band and direction, and the item id separates track kinds that share a group. ApplyEffects is called once per surface role for the same key. Core, InnerWall, Fittings and Detail all come through it, so the state must advance only once per frame. I store the last Time.frameCount and return early when it matches. Later surfaces in the same frame then read the same phase and levels. Elapsed time is the difference between visualTime and the stored time. I clamp it to 0..MaxStepSeconds (0.25). A hitch, or a long gap while the planet was not drawn, then cannot skip a ramp or throw the phase forward.

I considered deriving the blend from time stamps alone: store the moment working last changed and compute the offset piecewise. That avoids per-frame mutation, but it needs a history of every change to keep the offset continuous across repeated toggles. An integrated phase is shorter and handles any number of toggles. It also lets me wrap the phase with Mathf.Repeat to 0..1. UV tiling repeats with period 1 after _MainTex_ST is applied, so the wrap cannot be seen and the value stays small however long the game runs.

The sign has to match the present code. The old offset was minus time times speed times direction times factor. So each step subtracts step * phaseSpeed * factor, where phaseSpeed is layout.DistanceToPhase(1.8f) * direction. It is zero for non-glass tracks, which keeps their flowOffset at 0 as before. Only the glass Core surface writes the phase into the offset, exactly as only that surface scrolled before.

The first time a group is seen, its levels are set straight to their targets with no ramp. Otherwise loading a save, or arriving at a planet with finished and running rings, would fade everything in from dark for a second and a half. That would be a new and unwanted effect. A brand-new state starts with phase 0. Visually that is just another starting point for the scroll.

Emission becomes Mathf.Lerp(inactiveBrightness * Complete, brightness * intensityBeat, Work). At the end points this reproduces today's three values exactly. Complete 0 and Work 0 give 0. Complete 1 and Work 0 give 0.18, or 0.55 on glass detail. Work 1 gives the pulse of 0.72..1.00 times brightness. Work only rises while colliderWorking holds, and that already requires ringComplete, so the blend never lights an incomplete ring unless it is fading out from complete or working. Halfway through a start on a glass core, with the beat at its centre of 0.86, emission is Lerp(0.18, 4.8 * 0.86, 0.5) = Lerp(0.18, 4.128, 0.5) = 2.154. The old code showed either 0.18 or 4.128. The beam tint works the same way: Lerp(0.95 * Complete, 1.65 * (1 + sin * 0.06), Work) ends at today's 0, 0.95 and 1.551..1.749.

Textures cannot be blended through a property block. The working beam texture and the accelerator emission map therefore switch when Work reaches TextureSwitchLevel, which is one half. During the ramp the choice lags colliderWorking by about half the fade time. I accept that because the emission values around it are easing too. With Work at 0 or 1 the choice is the same as today. The null checks on those textures stay as they are.

The dictionary needs clean-up. Groups disappear when belts are removed, and the player moves between planets. Update checks Time.frameCount against the last prune every PruneIntervalFrames, 600 frames. It drops states whose last advanced frame is older than that. Keys are gathered into a reused list first, so the dictionary is not changed while it is enumerated and each prune allocates nothing. A pruned group that comes back just starts fresh at its target levels. Reset clears the states, because game data changed and the old planet ids mean nothing. Dispose clears them too, so a later Register starts empty. I update the comments on Reset and in the file header to match.

The signatures stay unchanged. BatchGroup and ApplyEffects take the same arguments, TrackRenderer keeps calling them as it does, and Register and Dispose behave the same for the plugin and the tests. The early returns for unknown surface roles, negative groups and bands other than 1 and 2 still come before any state is created or written. Unused keys never enter the dictionary.

The fade durations are 1.5 seconds for work and 0.8 seconds for completion. At the default frame rate a start takes about 90 frames to finish its ramp. That is long enough to read as a power-up and short enough not to feel sluggish. They are constants beside the others near the top, so they are easy to tune.

A test should check that two consecutive frames with the collider switched on between them give offsets that differ by at most one clamped step at the higher speed, not by a multiple of elapsed time. It should check that repeated calls in the same frame return the same phase for every surface role. It should check that a first call snaps to the target levels, that emission after a full ramp equals the old working value for the same beat, and that Reset and Dispose leave no states behind.

@@ -3,10 +3,13 @@
  * changes, then updates the track renderer, ring braces and facility attachments. The Harmony
  * postfix on CargoTraffic.Draw draws all three after the game's own belt drawing. BatchGroup packs
  * an entity's ring position and travel direction into one integer, and ApplyEffects unpacks it to
- * choose a ring, band and flow direction before filling a MaterialPropertyBlock. Update and Draw
- * do nothing until Register runs, and again after Dispose.
+ * choose a ring, band and flow direction before filling a MaterialPropertyBlock. Each group keeps
+ * an eased completion level, an eased work level and an accumulated flow phase, so emission, beam
+ * tint and scrolling ramp between states instead of switching. Update and Draw do nothing until
+ * Register runs, and again after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using ProjectOrbitalRing.Patches.Logic.OrbitalRing;
 using UnityEngine;
@@ -38,6 +41,45 @@
     /// </summary>
     private static GameData observedGame;
     private static bool registered;
+    /// <summary>
+    /// Flow speed factors on standby and when working; working scrolls five times faster.
+    /// </summary>
+    private const float StandbyFlowFactor = 0.5f;
+    private const float WorkingFlowFactor = 2.5f;
+    /// <summary>
+    /// Seconds a group takes to ease fully between standby and working, and between incomplete and
+    /// complete.
+    /// </summary>
+    private const float WorkFadeSeconds = 1.5f;
+    private const float CompleteFadeSeconds = 0.8f;
+    /// <summary>
+    /// Longest time one frame may advance a group, so a hitch cannot skip a ramp or jump the texture.
+    /// </summary>
+    private const float MaxStepSeconds = 0.25f;
+    /// <summary>
+    /// Work level from which the working textures replace the standby ones.
+    /// </summary>
+    private const float TextureSwitchLevel = 0.5f;
+    /// <summary>
+    /// Frames between prunes, and how long a group may go undrawn before its state is dropped.
+    /// </summary>
+    private const int PruneIntervalFrames = 600;
+
+    /// <summary>
+    /// Eased visual state of one drawn group; levels run from 0 to 1 and Phase stays within 0..1.
+    /// </summary>
+    private sealed class FlowState
+    {
+        public int LastFrame;
+        public float LastTime;
+        public float Phase;
+        public float Complete;
+        public float Work;
+    }
+
+    private static readonly Dictionary<(int Planet, int Item, int Group), FlowState> flowStates = new Dictionary<(int Planet, int Item, int Group), FlowState>();
+    private static readonly List<(int Planet, int Item, int Group)> staleFlowKeys = new List<(int Planet, int Item, int Group)>();
+    private static int lastPruneFrame;
 
     internal static void Register()
     {
@@ -126,16 +168,15 @@
         // Only the glass track also needs a running collider; for the other tracks a complete ring
         // counts as working.
         var colliderWorking = ringComplete && (!glassTrack || IsColliderWorking(factory, ring));
-        var working = colliderWorking ? 2.5f : 0.5f;
         var direction = group % 2 == 0 ? 1f : -1f;
+        // Only the glass track scrolls; other tracks advance a zero phase and keep offset 0.
+        var phaseSpeed = glassTrack ? layout.DistanceToPhase(1.8f) * direction : 0f;
+        var state = AdvanceFlowState(factory.planet.id, itemId, group, ringComplete, colliderWorking, phaseSpeed, visualTime);
         var flowOffset = 0f;
-        if (glassTrack && surface == TrackSurfaceRole.Core)
-        {
-            // The offset grows with time, so the texture scrolls; its sign follows travel
-            // direction, and it moves five times faster when working (2.5) than on standby (0.5).
-            var speed = layout.DistanceToPhase(1.8f);
-            flowOffset = -visualTime * speed * direction * working;
-        }
+        // The phase accumulates elapsed time, so the texture scrolls; its sign follows travel
+        // direction, and its speed eases from standby (0.5) to five times faster working (2.5)
+        // without the texture jumping.
+        if (glassTrack && surface == TrackSurfaceRole.Core) flowOffset = state.Phase;
 
         var scaleY = layout.UvScale;
         if (glassTrack && detailSurface) scaleY = 1f;
@@ -165,31 +206,29 @@
         // take the definition's light colour.
         var tint = detailSurface || itemId == TrackDefinition.OrbitalPhotoncatapultId || glassTrack ? Color.white : lightColor;
         var inactiveBrightness = glassTrack && detailSurface ? 0.55f : 0.18f;
-        float emissionValue = 0f;
-        // Working rings pulse (glass core 4.8 × 0.72..1.00 = 3.456..4.8); complete rings with an
-        // idle collider hold 0.55 on glass detail and 0.18 elsewhere.
-        if (ringComplete)
-        {
-            emissionValue = colliderWorking ? brightness * intensityBeat : inactiveBrightness;
-        }
+        // Fully working rings pulse (glass core 4.8 × 0.72..1.00 = 3.456..4.8); fully complete rings
+        // with an idle collider hold 0.55 on glass detail and 0.18 elsewhere, and incomplete rings
+        // reach 0. The eased levels blend these, so emission ramps instead of switching.
+        var emissionValue = Mathf.Lerp(inactiveBrightness * state.Complete, brightness * intensityBeat, state.Work);
         properties.SetColor(emissionColor, tint * emissionValue);
         properties.SetFloat(emissionMultiplier, emissionValue);
 
         if (glassTrack && surface == TrackSurfaceRole.Core)
         {
-            var beamTex = colliderWorking ? OrbitalTrackAppearance.WorkingBeamTexture : OrbitalTrackAppearance.StandbyBeamTexture;
+            // Textures cannot blend, so the working one takes over once the work level reaches
+            // TextureSwitchLevel.
+            var beamTex = state.Work >= TextureSwitchLevel ? OrbitalTrackAppearance.WorkingBeamTexture : OrbitalTrackAppearance.StandbyBeamTexture;
             // A null texture is not written, so the material's texture or an earlier block value
             // stays in use.
             if (beamTex != null) properties.SetTexture(beamTexture, beamTex);
-            var beam = ringComplete ? 0.95f : 0f;
-            // A working beam flickers between 1.551 and 1.749; a complete standby ring holds 0.95
-            // and an incomplete one 0.
-            if (colliderWorking) beam = 1.65f * (1f + Mathf.Sin(visualTime * 5f) * 0.06f);
+            // A fully working beam flickers between 1.551 and 1.749; a complete standby ring holds
+            // 0.95 and an incomplete one 0, with the eased levels blending in between.
+            var beam = Mathf.Lerp(0.95f * state.Complete, 1.65f * (1f + Mathf.Sin(visualTime * 5f) * 0.06f), state.Work);
             properties.SetColor("_TintColor", Color.white * beam);
         }
         if (glassTrack && surface == TrackSurfaceRole.Detail)
         {
-            var detailTexture = colliderWorking ? OrbitalTrackAppearance.AcceleratorWorkingEmission : OrbitalTrackAppearance.AcceleratorStandbyEmission;
+            var detailTexture = state.Work >= TextureSwitchLevel ? OrbitalTrackAppearance.AcceleratorWorkingEmission : OrbitalTrackAppearance.AcceleratorStandbyEmission;
             if (detailTexture != null) properties.SetTexture(emissionTexture, detailTexture);
         }
     }
@@ -236,9 +275,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Advances one group's state at most once per frame, so every surface role drawn for the group
+    /// in that frame reads the same phase and levels.
+    /// </summary>
+    private static FlowState AdvanceFlowState(int planetId, int itemId, int group, bool ringComplete, bool colliderWorking, float phaseSpeed, float now)
+    {
+        var key = (planetId, itemId, group);
+        var completeTarget = ringComplete ? 1f : 0f;
+        var workTarget = colliderWorking ? 1f : 0f;
+        var frame = Time.frameCount;
+        if (!flowStates.TryGetValue(key, out var state))
+        {
+            // A group seen for the first time starts at its current levels, so loading a save or
+            // arriving at a planet shows finished and running rings at once instead of fading in.
+            state = new FlowState { LastFrame = frame, LastTime = now, Complete = completeTarget, Work = workTarget };
+            flowStates.Add(key, state);
+            return state;
+        }
+        if (state.LastFrame == frame) return state;
+
+        var step = Mathf.Clamp(now - state.LastTime, 0f, MaxStepSeconds);
+        state.LastFrame = frame;
+        state.LastTime = now;
+        state.Complete = Mathf.MoveTowards(state.Complete, completeTarget, step / CompleteFadeSeconds);
+        state.Work = Mathf.MoveTowards(state.Work, workTarget, step / WorkFadeSeconds);
+        var factor = Mathf.Lerp(StandbyFlowFactor, WorkingFlowFactor, state.Work);
+        // Wrapped to one texture period, which tiling hides, so the phase keeps its precision
+        // however long the game runs.
+        state.Phase = Mathf.Repeat(state.Phase - step * phaseSpeed * factor, 1f);
+        return state;
+    }
+
+    /// <summary>
+    /// Drops states of groups that have not been drawn for PruneIntervalFrames, such as removed
+    /// tracks or planets left behind; a group drawn again later starts fresh at its current levels.
+    /// </summary>
+    private static void PruneFlowStates()
+    {
+        lastPruneFrame = Time.frameCount;
+        foreach (var entry in flowStates)
+        {
+            if (lastPruneFrame - entry.Value.LastFrame > PruneIntervalFrames) staleFlowKeys.Add(entry.Key);
+        }
+        foreach (var key in staleFlowKeys) flowStates.Remove(key);
+        staleFlowKeys.Clear();
+    }
+
     internal static void Update()
     {
         if (observedGame != GameMain.data) Reset();
+        if (flowStates.Count > 0 && Time.frameCount - lastPruneFrame >= PruneIntervalFrames) PruneFlowStates();
         var running = GameMain.isRunning;
         // Also runs while loading outside the menu demo; braces and attachments below wait until
         // the game is running.
@@ -278,11 +365,12 @@
     private static bool IsEntity(PlanetFactory factory, int entityId) => factory != null && entityId > 0 && entityId < factory.entityPool.Length && factory.entityPool[entityId].id == entityId;
 
     /// <summary>
-    /// Clears braces and attachments and records the current game data before resetting the
-    /// renderer, so the next Update does not reset again.
+    /// Clears eased group states, braces and attachments and records the current game data before
+    /// resetting the renderer, so the next Update does not reset again.
     /// </summary>
     internal static void Reset()
     {
+        flowStates.Clear();
         OrbitalFacilityAttachments.Clear();
         OrbitalRingBraces.Clear();
         observedGame = GameMain.data;
@@ -298,6 +386,7 @@
         OrbitalRingBraces.Dispose();
         OrbitalTrackAppearance.Clear();
         TrackRenderer.Dispose();
+        flowStates.Clear();
         registered = false;
     }
 }
